A page hosted in the overlay can already tell its window to close and can send the rectangles it wants to drag by. It cannot show or hide the window, resize it, or switch full-window drag. The host application has to relay those requests itself, which every page-driven overlay ends up reimplementing. The page should be able to send "RigWindow.Show", "RigWindow.Hide", "RigWindow.Resize" (width, height) and "RigWindow.SetFullWindowDrag" (0 or non-zero) directly. These requests must obey the same rules the host's own calls obey, above all the minimum size floor.

Initialize ends by registering two page messages with RegisterMessage. The first is "RigWindow.AddDragRects", handled by HandleMessage_AddDragRect. The second is "RigWindow.Close", handled by HandleMessage_Close. Those are the only names the class wires up for itself, and the comment above m_messageDelegates says as much: Initialize adds "the two built-in handlers". Everything else a page might want from its window has to go through a handler that the host application registers by hand.

The class already has public entry points for the missing operations. The IsVisible setter routes true to Show and false to Hide. The MinimumSize setter assigns Width and Height, so those setters accept plain ints. FullWindowDrag has a setter that calls ResetDragRects only when the value changes. The gap is therefore not in the window's abilities but in the page's reach. The page can ask to close, yet it cannot ask to hide, which is the milder and more common request for an overlay. It can ask to drag by rectangles, yet it cannot ask to drag by the whole surface.

I want the new handlers to sit beside the two existing ones and follow their shape. Each is a private method taking (RigWindow window, string name, MessageArgument[] arguments), returns a bool marshalled as U1, and returns true when it has acted. Each is registered in Initialize right after the existing two. Keeping the same signature means RegisterMessage needs no change, and m_messageDelegates simply gains four more entries.

For Show and Hide, the handlers call Show() and Hide(), exactly as the IsVisible setter does. I deliberately do not touch m_visible. The IsVisible documentation says writes go through Show or Hide instead of setting the flag directly. Following the same path keeps whatever those methods do natively, and whatever bookkeeping they keep, consistent whether the host or the page initiated the change. Both handlers ignore their arguments, so a page may send them bare.

Resize needs two integers, width then height. The only argument shapes this class reads today are IntArgument and ListArgument, so I read both values as IntArgument and cast the same way HandleMessage_AddDragRect does. A wrong argument type then surfaces as InvalidCastException, as it already does for a malformed drag-rectangle message. Too few arguments is a different matter. I check arguments.Length and return false, which probably tells the dispatcher the message was not handled, and I leave the size alone rather than guessing a missing dimension.

The key rule for Resize is the minimum size. Initialize sets MinimumSize to 100x100 before registering any message. The MinimumSize setter only ever grows the window: when Width or Height is below the floor, it is raised. A page request should not be able to undercut that floor.

One option is to set Width and Height to the requested values and then re-run the minimum check. That would issue two size changes for an undersized request, the first one below the floor. Instead I clamp up front with Math.Max against m_minimumSize.Width and m_minimumSize.Height, so only the final value is ever assigned. Math comes from System, which is already imported.

Take the default floor of 100x100. A "RigWindow.Resize" message carrying [50, 400] today reaches no built-in handler, and the window stays as it is unless the host registered something. Under the new handler it sets Width to max(50, 100) = 100 and Height to max(400, 100) = 400. A message carrying [640, 480] sets exactly 640 and 480. Negative or zero values also clamp to the floor, so the window cannot collapse. If a host raises the minimum later, say to 100x250 as the tests do, a later page request of [300, 200] produces 300x250. The handler reads m_minimumSize at the time the message arrives.

SetFullWindowDrag takes one integer, where zero means off and anything else means on. I again return false when no argument is present. Otherwise I assign through the FullWindowDrag property rather than the field, so its equality check still applies. If the page sends 1 while full-window drag is already on, nothing happens and ResetDragRects is not called. If it sends 0 while drag is on, the setter stores false and rebuilds the drag regions once.

For example, with m_fullWindowDrag false, a message [7] sets it true and triggers one ResetDragRects. A following message [1] does nothing. A following message [0] clears it and rebuilds again.

I considered a single combined "RigWindow.SetState" message with a list of options, much like the list-of-lists shape HandleMessage_AddDragRect reads. Separate names are easier for page authors to call and to read in page code. They also line up one-to-one with the existing public members. A malformed argument then affects only the one operation it was meant for. Letting the page toggle FullWindowDrag also complements "RigWindow.AddDragRects": the page can choose between precise rectangles and whole-surface dragging without a host round trip.

I also thought about letting the page hide the window only through "RigWindow.Close". Close posts WM_CLOSE and tears the window down once the message loop processes it. That is wrong for a page that wants to disappear temporarily and come back, so a distinct Hide message is needed. The new handlers run synchronously inside the message dispatch, unlike Close, which posts and returns. That is acceptable because none of them destroys the window.

Several comments must change so they stay true. The file header lists the page messages Initialize hooks, so it now names showing, hiding, resizing and full-window drag. The m_messageDelegates summary no longer speaks of "the two" handlers. The IsVisible summary notes that the page's Show and Hide messages take the same route. The FullWindowDrag summary notes that the page message goes through the setter and its change-only rule. The comment above the registrations in Initialize is widened to cover the new names.

Nothing a caller does today changes. The constructor call in the example, Navigate, Close, the DragRects and FullWindowDrag use in the tests, and MinimumSize all behave as before. One thing does change: a host that had already registered its own handler under one of the four new names would now collide with the built-in one in m_messageDelegates. The exact outcome depends on how RegisterMessage stores entries, which probably either replaces the earlier handler or throws. The names carry the "RigWindow." prefix already used by the built-ins, which makes such a collision unlikely.

Tests should drive each message through the same path the page uses. "RigWindow.Hide" should leave IsVisible false and "RigWindow.Show" should leave it true. "RigWindow.Resize" with [50, 400] should yield 100 by 400 under the default floor, and [640, 480] should be honoured exactly. A resize with a single argument should report not handled and leave the size unchanged. "RigWindow.SetFullWindowDrag" with [1] then [0] should flip the property both ways, and repeating the same value should not rebuild the drag regions again.

@@ -3,10 +3,11 @@
  * turning native notifications into .NET events and window state into properties. Initialize
  * allocates a native callback helper for the window handle and registers it with the native layer.
  * It also registers the window for in-game display and raw input, records the instance in a static
- * handle-to-window map, and hooks the page messages for drag rectangles and closing. Drag regions
- * come from the public DragRects collection and from rectangles sent by the page, and a change to
- * either, or to FullWindowDrag, calls ResetDragRects. Each public event has a protected raise
- * method. Dispose releases native resources before the dispose event.
+ * handle-to-window map, and hooks the page messages for drag rectangles, closing, showing, hiding,
+ * resizing and switching full-window drag. Drag regions come from the public DragRects collection
+ * and from rectangles sent by the page, and a change to either, or to FullWindowDrag, calls
+ * ResetDragRects. Each public event has a protected raise method. Dispose releases native resources
+ * before the dispose event.
  */
 namespace Ixtelin.RIG
 {
@@ -97,8 +98,8 @@
         private string m_documentTitle;
         private int m_navHeight;
         /// <summary>
-        /// Message name to handler map that RegisterMessage fills; Initialize adds the two built-in
-        /// handlers.
+        /// Message name to handler map that RegisterMessage fills; Initialize adds the built-in
+        /// handlers for drag rectangles, closing, showing, hiding, resizing and full-window drag.
         /// </summary>
         private readonly Dictionary<string, MessageDelegate> m_messageDelegates;
         private readonly ManualResetEvent m_disposeEvent;
@@ -530,7 +531,8 @@
 
         /// <summary>
         /// Reading returns the stored flag, while writing routes through Show or Hide instead of
-        /// setting m_visible directly.
+        /// setting m_visible directly. The page's "RigWindow.Show" and "RigWindow.Hide" messages
+        /// take the same route.
         /// </summary>
         public bool IsVisible
         {
@@ -629,7 +631,8 @@
 
         /// <summary>
         /// Drag regions are rebuilt only when the value actually changes; setting the current value
-        /// again does nothing.
+        /// again does nothing. The page's "RigWindow.SetFullWindowDrag" message goes through this
+        /// setter, so the same rule applies to it.
         /// </summary>
         public bool FullWindowDrag
         {
@@ -848,10 +851,15 @@
                 // setter.
                 MinimumSize = new Size(100, 100);
                 NativeMethods.IGL_RegisterRawInputInGame(this.m_hwnd);
-                // Lets the page set drag rectangles and close the window by sending these message
-                // names.
+                // Lets the page set drag rectangles, close, show, hide and resize the window, and
+                // switch full-window drag, by sending these message names. The resize handler
+                // relies on the minimum size applied above.
                 RegisterMessage("RigWindow.AddDragRects", this.HandleMessage_AddDragRect);
                 RegisterMessage("RigWindow.Close", this.HandleMessage_Close);
+                RegisterMessage("RigWindow.Show", this.HandleMessage_Show);
+                RegisterMessage("RigWindow.Hide", this.HandleMessage_Hide);
+                RegisterMessage("RigWindow.Resize", this.HandleMessage_Resize);
+                RegisterMessage("RigWindow.SetFullWindowDrag", this.HandleMessage_SetFullWindowDrag);
             }
         }
 
@@ -942,6 +950,69 @@
         }
 
         /// <summary>
+        /// Shows the window through Show, the same path the IsVisible setter takes; any arguments
+        /// are ignored.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool HandleMessage_Show(RigWindow window, string name, MessageArgument[] arguments)
+        {
+            this.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the window through Hide without closing it, so the page can show it again later;
+        /// any arguments are ignored.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool HandleMessage_Hide(RigWindow window, string name, MessageArgument[] arguments)
+        {
+            this.Hide();
+            return true;
+        }
+
+        /// <summary>
+        /// Expects arguments[0] and arguments[1] to be the new width and height as integers; fewer
+        /// than two arguments leaves the size alone and reports the message as not handled, and an
+        /// argument of another type throws InvalidCastException. Each value is raised to the
+        /// current MinimumSize before it is applied, so with a 100x100 minimum the request
+        /// [50, 400] gives a width of 100 and a height of 400.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool HandleMessage_Resize(RigWindow window, string name, MessageArgument[] arguments)
+        {
+            if (arguments.Length < 2)
+            {
+                return false;
+            }
+            int width = ((IntArgument)arguments[0]).Value;
+            int height = ((IntArgument)arguments[1]).Value;
+            // Clamping before assignment means an undersized request never reaches the size
+            // setters below the floor, not even briefly.
+            Width = Math.Max(width, this.m_minimumSize.Width);
+            Height = Math.Max(height, this.m_minimumSize.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Expects arguments[0] to be an integer: zero turns full-window drag off and any other
+        /// value turns it on. Without an argument the message is reported as not handled; an
+        /// argument of another type throws InvalidCastException.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool HandleMessage_SetFullWindowDrag(RigWindow window, string name, MessageArgument[] arguments)
+        {
+            if (arguments.Length < 1)
+            {
+                return false;
+            }
+            // Goes through the property, so the drag regions are rebuilt only when the value
+            // actually changes.
+            this.FullWindowDrag = ((IntArgument)arguments[0]).Value != 0;
+            return true;
+        }
+
+        /// <summary>
         /// Private delegate types describing the native callback signatures; each instance is
         /// stored in the matching handler field declared above.
         /// </summary>
